Calls made through the service model are unreliable when they do not simply succeed one at a time. A call reported as cancelled without an error never finishes for the caller, a failed call can surface a complaint about closing the client instead of its real cause, and overlapping calls can fail because one call's operation context stays open while it waits. Every call should finish with its result, its own error or a cancellation, whatever else is in flight. Successful results, request headers and existing method signatures must stay as they are, so that callers need no changes.

Both CallService helpers do the same job with the same lines. They create a client, open an OperationContextScope, add the Authorization header and the optional project header, attach a handler, start the operation, await a TaskCompletionSource and close the client in a finally block. The only real difference is that one hands back a value. Three weaknesses sit in that shared shape, and each exists twice.

The first is cancellation. The handler tests args.Cancelled || args.Error != null and then calls tcs.SetException(args.Error) in either case. When the event is cancelled and carries no error, the argument is null, and SetException rejects null with an ArgumentNullException. That exception is thrown inside the event handler, not into the awaited task. The handler has already unsubscribed, so nothing else can complete the task, and the caller waits forever on a client that never reaches its finally block.

The second is the cleanup. The finally block calls svc.Close() whether the call succeeded or not. A communication failure commonly leaves the channel faulted, and closing a faulted client throws a CommunicationObjectFaultedException. An exception raised in a finally block replaces the one already on its way out, so the caller learns that the client cannot be closed and loses the reason the call failed.

The third is the scope. The await sits inside the using block, so the scope stays open for the whole duration of the network call. OperationContextScope is meant to be opened and disposed in nested order on one thread. An await gives the thread back in the middle, so two calls started on the same thread can overlap without nesting, and without a synchronization context the continuation can resume on a different thread altogether. How strictly this is enforced probably depends on the runtime version, but the code should not lean on that.

Take two overlapping calls, ZipFile first and GenerateBidir second, both started from one UI thread. Today the scope for ZipFile opens, the method yields, and the scope for GenerateBidir opens on top of it. If ZipFile completes first, its scope is disposed while the other is still current, which is out of order and can throw an InvalidOperationException after the bytes have already arrived. With the new lines each scope is closed before its method yields, so the completion order no longer matters.

The scope is needed only while the operation is being started, because that is when the outgoing headers and properties are picked up. So I give that step its own method, StartOperation, which opens the scope, fills in the headers, runs action and disposes the scope, all synchronously. The header code in the first helper can stay exactly where it is and become the body of that method. I prefer this to narrowing the using block in each helper, which would leave two copies of the header code to keep in step.

The same argument decides what happens to the non-generic helper. Every fix here would otherwise have to be made twice, and the two copies could drift apart later. It becomes a forwarder that calls the generic one with AsyncCompletedEventArgs, object as the result type and a selector returning null. It no longer needs to be async, and since the generic method is async, exceptions still arrive through the returned task and not directly at the call.

For completion, I let the TaskCompletionSource carry the event arguments instead of the finished value. The handler then only sorts the outcome: an error goes to SetException, a cancellation without an error goes to SetCanceled, and anything else goes to SetResult. The error test comes first on purpose. An event that is both cancelled and has an error rethrows that error today, and it keeps doing so.

With Cancelled true and Error null, the present lines throw inside the handler and leave the caller waiting. Under the new lines the await throws a TaskCanceledException, the client is aborted and the caller regains control. With Cancelled false and Error set to a TimeoutException, the present lines rethrow that exception only if the Close in the finally block also succeeds. Under the new lines the TimeoutException comes out whatever state the channel is in.

Moving the selector out of the handler closes a related gap. Today result(args) runs inside the event callback, so if it throws, the exception escapes into whoever raised the event and the task stays incomplete, just as with cancellation. After the change the selector runs once the await has returned, inside the try block, so a failure there reaches the caller like any other. For ordinary successful arguments the selector receives the same object and yields the same value.

For cleanup I separate the two paths. A failure calls Abort and rethrows, and a success calls Close as before. One alternative is to check whether the client is faulted and choose between Close and Abort, but Close can also time out on a channel that is not faulted, and that would hide the first error again. Abort releases the client without a graceful shutdown, which is reasonable once the call has failed. Close stays outside the try block, so an exception from closing after a successful call still reaches the caller, as it does today.

Some ordering has to survive. The handler is still attached before the operation starts, so a completion raised immediately is not missed. The project id is still read while the call is being started and before the first await, so changing it later does not affect a request already under way. That matters because CloudDataStore keeps a single model and sets the project id on it between calls. A synchronous exception from action also has to release the client, so StartOperation is called inside the try block.

Callers keep the same public methods and the same values on success. What they can notice is limited to the bad paths: a TaskCanceledException where there used to be an endless wait, the original error where there used to be a closing error, and a selector failure that arrives as an exception. Whether any screen treats a cancellation differently from an error still has to be checked, but a call that ends is easier to handle than one that hangs. The comments describing the helpers have to follow, since the second one now owns the flow and the first one forwards to it.

Tests should pin down the outcomes through a local test service or a substitute factory. A cancelled completion without an error must end the task as cancelled, and one with an error must rethrow exactly that error. A faulted channel must still yield the original exception. Two overlapping calls that complete in the order they started must both return their results, and OperationContext.Current on the calling thread must be back to its previous value as soon as the method yields. A last check should confirm that the Authorization header is always sent and the project header only when a project id is set, for an operation with a result and for one without.

@@ -3,9 +3,11 @@
  * an HTTP Basic Authorization header and, when a project is selected, an "X-Project-id" message
  * header to each call. Each public method passes a subscribe action, an unsubscribe action, an
  * optional result selector and the call that starts the operation to one of two private
- * CallService helpers. The helpers create a new client per call, attach a one-shot completion
- * handler, start the operation and await a TaskCompletionSource that the handler completes. The
- * project id set through SetProjectId is shared state read by every later call.
+ * CallService helpers, of which the first forwards to the second. That one creates a new client
+ * per call, attaches a one-shot completion handler, starts the operation with the headers in scope
+ * and awaits a TaskCompletionSource that the handler completes. The client is closed after a
+ * success and aborted after a failure. The project id set through SetProjectId is shared state
+ * read by every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,22 @@
     {
         /// <summary>
         /// Awaits an operation whose completion event carries no result; the task completes with no
-        /// value on success or is faulted with the event's error.
-        /// </summary>
-        private async Task CallService(
+        /// value on success, is faulted with the event's error, or is cancelled.
+        /// </summary>
+        private Task CallService(
             Action<LorvarelServiceClient, EventHandler<AsyncCompletedEventArgs>> subscribe, 
             Action<LorvarelServiceClient, EventHandler<AsyncCompletedEventArgs>> unsubscribe,
             Action<LorvarelServiceClient> action)
         {
-            // Each call gets its own client instance, so concurrent calls do not share a channel
-            // or completion events.
-            var svc = IoC.Get<WcfServicesFactory>().CreateLorvarelServiceClient();
+            return CallService<AsyncCompletedEventArgs, object>(subscribe, unsubscribe, ev => null, action);
+        }
+
+        /// <summary>
+        /// Starts the operation with the request headers attached. The scope is opened and disposed
+        /// here without an await in between, so overlapping calls cannot interleave their scopes.
+        /// </summary>
+        private void StartOperation(LorvarelServiceClient svc, Action<LorvarelServiceClient> action)
+        {
             // While this scope is open, OperationContext.Current refers to this client's channel,
             // so the property and header added below go out with the operation started by action
             // inside the scope.
@@ -56,46 +64,14 @@
                     var projectHeader = MessageHeader.CreateHeader("X-Project-id", "", _projectId);
                     OperationContext.Current.OutgoingMessageHeaders.Add(projectHeader);
                 }
-                var tcs = new TaskCompletionSource<object>();
-
-                try
-                {
-
-                    // Assigned null first so the delegate below can refer to itself when
-                    // unsubscribing.
-                    EventHandler<AsyncCompletedEventArgs> handler = null;
-                    handler = delegate(object sender, AsyncCompletedEventArgs args)
-                    {
-                        // Detaches at the first completion, so the handler runs once and holds no
-                        // reference to the client afterwards.
-                        unsubscribe(svc, handler);
-                        // A cancelled or failed call faults the task with args.Error, so awaiting
-                        // the task rethrows that error to the caller.
-                        if (args.Cancelled || args.Error != null)
-                        {
-                            tcs.SetException(args.Error);
-                            return;
-                        }
-                        tcs.SetResult(null);
-                    };
-                    // The handler is attached before the operation starts, so a completion raised
-                    // immediately cannot be missed.
-                    subscribe(svc, handler);
-                    action(svc);
-                    await tcs.Task;
-                }
-                finally
-                {
-                    // Runs after the await, whether the call completed or threw, so every client
-                    // created here is closed.
-                    svc.Close();
-                }
+                action(svc);
             }
         }
 
         /// <summary>
-        /// Same flow as the non-generic helper, but on success the handler passes the event
-        /// arguments through result and completes the task with that value.
+        /// Runs one operation on its own client instance, so concurrent calls do not share a
+        /// channel or completion events, and returns what result reads from the arguments of a
+        /// successful completion.
         /// </summary>
         private async Task<TResult> CallService<TEventArgs, TResult>(
             Action<LorvarelServiceClient, EventHandler<TEventArgs>> subscribe, 
@@ -104,47 +80,38 @@
             Action<LorvarelServiceClient> action) where TEventArgs : AsyncCompletedEventArgs
         {
             var svc = IoC.Get<WcfServicesFactory>().CreateLorvarelServiceClient();
-            using (new OperationContextScope(svc.InnerChannel))
+            var tcs = new TaskCompletionSource<TEventArgs>();
+            // Assigned null first so the delegate below can refer to itself when unsubscribing.
+            EventHandler<TEventArgs> handler = null;
+            handler = delegate(object sender, TEventArgs args)
             {
-                var httpbinding =  new HttpRequestMessageProperty();
-                httpbinding.Headers["Authorization"] = _credentials.BasicAuthHeader;
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpbinding;
-                if (_projectId != null)
-                {
-                    var projectHeader = MessageHeader.CreateHeader("X-Project-id", "", _projectId);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(projectHeader);
-                }
-                var tcs = new TaskCompletionSource<TResult>();
-
-                try
-                {
-                    EventHandler<TEventArgs> handler = null;
-                    handler = delegate(object sender, TEventArgs args)
-                    {
-                        unsubscribe(svc, handler);
-                        if (args.Cancelled || args.Error != null)
-                        {
-                            tcs.SetException(args.Error);
-                            return;
-                        }
-
-                        // Reached only when the call was neither cancelled nor failed, so result
-                        // is applied only to arguments from a successful completion.
-                        tcs.SetResult(result(args));
-                    };
-                    subscribe(svc, handler);
-                    action(svc);
-                    await tcs.Task;
-
-                    // The task has already completed at this point, so Result returns the stored
-                    // value without blocking.
-                    return tcs.Task.Result;
-                }
-                finally
-                {
-                    svc.Close();
-                }
+                unsubscribe(svc, handler);
+                // A cancelled call may carry no error, so the two outcomes are kept apart.
+                if (args.Error != null)
+                    tcs.SetException(args.Error);
+                else if (args.Cancelled)
+                    tcs.SetCanceled();
+                else
+                    tcs.SetResult(args);
+            };
+
+            TResult value;
+            try
+            {
+                // The handler is attached before the operation starts, so a completion raised
+                // immediately cannot be missed.
+                subscribe(svc, handler);
+                StartOperation(svc, action);
+                value = result(await tcs.Task);
             }
+            catch
+            {
+                // Closing a faulted client throws and would hide the error being rethrown here.
+                svc.Abort();
+                throw;
+            }
+            svc.Close();
+            return value;
         }
 
         /// <summary>
